The stamina readout can contradict itself. When player data is refreshed, the current and maximum stamina change but the recharge countdown next to them does not. A player whose stamina has just been refilled can still see a running countdown, and one who has just spent stamina can see none. The countdown should agree with the stamina figures after every refresh, including the first one at start-up. Long waits are also hard to read, since 3725 seconds shows as "62:05". From one hour upwards the countdown should read as hours, minutes and seconds, here "1:02:05". Shorter waits keep their present look.

The stamina readout consists of three entries under "Player": "AP", "APMax" and "Recharge". Two handlers write to them. `OnAPTimeChanged` writes all three, working out the recharge text first. `OnUserDataChanged` writes "AP" and "APMax" among the level, currency and experience values, and never touches "Recharge". So the figures have two writers and the text that explains them has one, and that is the cause of the mismatch.

A refill shows it well. Say the last timer event left stamina at 15 of 20 with 125 seconds to go, so "Recharge" holds the localized message followed by "2:05". Player data then changes and stamina is 20 of 20. Under the present lines `OnUserDataChanged` sets "AP" to 20 and "APMax" to 20, and "Recharge" still says "2:05". The rule that empties the text at or above the maximum exists, but only on the other path. Once both paths share it, the same refresh writes an empty string.

The opposite direction fails too. Starting from 20 of 20 with an empty text, a drop to 15 with 125 seconds remaining shows 15 of 20 and no countdown until the timer handler next runs. With the new lines the message and "2:05" arrive together with the 15. The header comment says `Start` pushes player data once, and that push goes the same way, so the first screen also gains its countdown instead of waiting for a timer event.

How long the mismatch lasts today depends on how often `OnAPTimeChanged` is raised. It probably fires regularly while stamina regenerates, which would hide the problem quickly after spending. If it stops once stamina is full, though, the stale countdown after a refill would simply stay there. I don't want correctness to rest on that timing, because the player data passed to `OnUserDataChanged` already holds everything the text needs.

The obvious shortcut is to have `OnUserDataChanged` call `OnAPTimeChanged` at the end. That would give the right values, but it would write "AP" and "APMax" twice per refresh and make one event handler pose as another. Copying the recharge condition into `OnUserDataChanged` is worse, since the two copies could drift apart again. I prefer a single `PushStamina` that writes the three entries, used by both handlers. It takes the "Player" node as a parameter because `OnUserDataChanged` already has it in hand.

With that in place, the text moves into `GetRechargeText`, which only reads the player data and returns a string. The conditions stay as they are: current stamina cast to `int` and compared with `MaxStamina` using at-or-above, then a remaining time other than zero, and otherwise empty. At 15 of 20 with zero seconds left the result is still an empty string, and 21 of 20 is still treated as full. Inside `PushStamina` the order stays "Recharge", "AP", "APMax", as the timer handler has it now, so an observer of that event sees the same sequence.

The second weakness is in the format itself. Minutes are the whole remaining time divided by 60, with no upper bound, so 3725 seconds gives "62:05" and two hours gives "120:00". Whether waits that long occur depends on the regeneration interval, which still has to be checked, but the text now appears in more situations and ought to be readable for any value. From 3600 seconds on, `FormatRemainTime` splits off hours and pads minutes and seconds to two digits, so 3725 becomes "1:02:05".

The boundary deserves care. 3599 seconds gives "59:59" before and after, while 3600 goes from "60:00" to "1:00:00". Below an hour the pattern is the same as today, so 125 still reads "2:05" and 5 still reads "0:05". A negative remaining time, should one ever arrive, is not zero and falls into the short form just as it does now; I leave that alone, because nothing here says what it would mean. The localized message and the single space after it also stay, so no string table needs a new entry.

There are two side effects to keep in mind. Observers of "Recharge" are now written to on every player data refresh as well as on timer events, which is the point of the change but does mean more writes. The localized message may also be looked up during the start-up push, when stamina is below the maximum and time remains. The string table is probably loaded by then, but that is worth confirming in the first scene. The header comment credits only `OnAPTimeChanged` with the countdown, so it has to be brought in line.

A test should drive `OnUserDataChanged` alone and read the three entries: 15 of 20 with 125 seconds must end in "2:05", then 20 of 20 must leave the text empty. The same inputs through `OnAPTimeChanged` must give identical entries, which pins the agreement between the paths. For the format, 5, 3599, 3600 and 3725 seconds cover the padding, both sides of the hour and the padded minutes. Zero seconds below the maximum should stay empty on both paths.

@@ -1,9 +1,9 @@
 /*
  * Copies player stats and PvP summary results into named UIData entries that UI observers read.
  * Awake stores the instance in a static field so the static ReqPvpSummary can send through this
- * object's gameObject. Start pushes PlayerData once. OnAPTimeChanged refreshes stamina and the
- * recharge countdown text. OnPvpSummaryInfoPacket writes rank, point and win count, or shows an
- * error dialog.
+ * object's gameObject. Start pushes PlayerData once. OnUserDataChanged and OnAPTimeChanged both
+ * write stamina together with the recharge countdown text, so the figures and the text agree.
+ * OnPvpSummaryInfoPacket writes rank, point and win count, or shows an error dialog.
  */
 using UnityEngine;
 using DS_ServerClient.CSPacket;
@@ -15,6 +15,10 @@
 	/// Set in Awake; ReqPvpSummary reads it, so it needs an Awake to have run first.
 	/// </summary>
 	private static UIAdaptor instance;
+
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 60 * SecondsPerMinute;
+
 	void Awake()
 	{
 		instance = this;
@@ -34,36 +38,65 @@
 		player.Child("Rubit").SetValue((int)pd.Rubit, null);
 		player.Child("MagicStone").SetValue((int)pd.MagicStoneTotal, null);
 		player.Child("Name").SetValue(pd.m_name,null);
-		player.Child("AP").SetValue((int)pd.m_Stamina, null);
-		player.Child("APMax").SetValue(pd.MaxStamina, null);
+		PushStamina(player, pd);
 		player.Child("EXP").SetValue((int)pd.EXP, null);
         player.Child("EXPMax").SetValue((int)pd.MaxEXP, null);
 	}
+
+    /// <summary>
+    /// Writes the stamina figures and the recharge text that belongs to them. Every handler that
+    /// refreshes stamina goes through here, so the text cannot lag behind the figures.
+    /// </summary>
+    private static void PushStamina(UIData player, PlayerData pd)
+    {
+        player.Child("Recharge").SetValue(GetRechargeText(pd), null);
+        player.Child("AP").SetValue((int)pd.m_Stamina, null);
+        player.Child("APMax").SetValue(pd.MaxStamina, null);
+    }
 
     private void OnAPTimeChanged(PlayerData pd)
     {
         if (pd == null)
             return;
 
-        string rechargeStr = string.Empty;
-        // At or above max stamina the recharge text is cleared. Below max with zero remaining time
-        // it also stays empty.
+        PushStamina(UIData.Get("Player"), pd);
+    }
+
+    /// <summary>
+    /// Returns the localized recharge message with the remaining time, or an empty string when
+    /// there is nothing to count down.
+    /// </summary>
+    private static string GetRechargeText(PlayerData pd)
+    {
+        // At or above max stamina the recharge text is empty. Below max with zero remaining time
+        // it is empty as well.
         if ((int)pd.m_Stamina >= pd.MaxStamina)
         {
-            rechargeStr = string.Empty;
+            return string.Empty;
         }
         else if (pd.RemainTimeOfStaminaRegen != 0)
         {
             string msg = DSUtil.OutputString("STR_UI_TOP_PLAYERINFO_RECHARGE", StringTableType.UI);
-            // Remaining seconds are split into minutes and zero-padded seconds; for example, 125
-            // shows as the message followed by "2:05".
-            rechargeStr = string.Format("{0} {1}:{2:00}", msg, pd.RemainTimeOfStaminaRegen / 60, pd.RemainTimeOfStaminaRegen % 60);
+            return string.Format("{0} {1}", msg, FormatRemainTime((int)pd.RemainTimeOfStaminaRegen));
         }
 
-        UIData player = UIData.Get("Player");
-        player.Child("Recharge").SetValue(rechargeStr, null);
-        player.Child("AP").SetValue((int)pd.m_Stamina, null);
-        player.Child("APMax").SetValue(pd.MaxStamina, null);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and zero-padded seconds, with hours in front from one hour on;
+    /// for example, 125 gives "2:05" and 3725 gives "1:02:05".
+    /// </summary>
+    private static string FormatRemainTime(int seconds)
+    {
+        int secondPart = seconds % SecondsPerMinute;
+        if (seconds >= SecondsPerHour)
+        {
+            int minutePart = seconds % SecondsPerHour / SecondsPerMinute;
+            return string.Format("{0}:{1:00}:{2:00}", seconds / SecondsPerHour, minutePart, secondPart);
+        }
+
+        return string.Format("{0}:{1:00}", seconds / SecondsPerMinute, secondPart);
     }
 
 	//
